The petition checker always looks for pending petitions every five minutes, and after its first look it only considers the last five minutes. Some installations need to hear about new petitions sooner, and others would rather query the database less often, but neither can be arranged today. Let whoever creates the checker choose the period in whole minutes, from 1 to 60, and read the chosen value back. Later queries must reach back as far as the chosen period, so a longer one does not skip petitions. A value out of range is refused with an error. Code that states no period keeps five minutes, and the first look still comes about five seconds after starting.

The checking loop counts ticks of 500 ms and runs its query when the counter reaches 10 * 60, that is 600 ticks or 300 seconds. The counter starts at 590, which is why the first query comes after 10 ticks, about five seconds. Once a query has run, setTimeLimit becomes true, and from then on the query only accepts rows whose date and time are no older than DateTime.Now.AddMinutes(-5). All of this is fixed in the code, and the constructor takes nothing but the accept callback.

What makes this awkward is that one idea, the period, is written down three times in two different units. The starting value 590 is a period less ten ticks, 10 * 60 is the period in ticks, and -5 is the period in minutes. Nothing ties them together except comments. Offering a choice therefore means deriving all three from a single number, otherwise the first person to pick another value gets a loop and a cutoff that disagree.

That disagreement would do harm. Suppose only the tick limit becomes adjustable and someone asks for 15 minutes. A query at 10:15 is followed by one at 10:30, but the cutoff would still be 10:25. A petition written at 10:17 comes after the first query and falls outside the second, so no popup ever mentions it until the loop is restarted. With the cutoff taken from the same period, the 10:30 query accepts everything from 10:15 onwards, and the petition is found.

I express the period in whole minutes, since that is the unit the cutoff already uses and the one a person would think in. Ticks are an internal matter of the loop, so I name the tick length and compute from it how many ticks make a minute: 60 * 1000 / 500 gives 120. The loop then multiplies the chosen minutes by 120, and the sleep uses the same tick length, which keeps the arithmetic and the actual waiting from drifting apart if the tick is ever altered.

The default must give exactly what the present code gives. Five minutes times 120 is 600 ticks, and 600 less 10 is 590, so the counter starts and fires at the same values as now. The cutoff is again five minutes before the current time: a later query at 10:30:00 compares against 10:25:00 both before and after. For one minute the limit is 120 ticks, the counter starts at 110, and the first query still comes after 10 ticks; later ones run about every 60 seconds and look back one minute.

I keep the existing one-argument constructor and let it forward to a new one that also takes the minutes. An optional parameter would read the same at the call site, but it would change the signature that already compiled code binds to, and the main form in another project creates this manager. Forwarding leaves that call alone and keeps the default in one constant.

I considered a property that can be set while the loop is running, and decided against it. If the period shrank from 15 minutes to 2 after ten minutes of waiting, the next query would look back only two minutes and lose the other eight, unless the loop also tracked how long it had really waited. Fixing the value at construction avoids that question altogether. The property I add is read only, so other code can show the period but not disturb it, and the field behind it is readonly.

The range check comes first in the new constructor, ahead of the privilege test. A bad period is a programming or configuration mistake, and it should surface for every user, not only for those allowed to see petitions. Zero would make the tick limit zero and start the counter at -10, and after the first query the counter would already be past the limit, so no later query would run; a negative value would put the cutoff in the future. I allow 1 to 60, which keeps the multiplication far from any overflow and keeps the feature recognisable as periodic checking. Anything else raises ArgumentOutOfRangeException with both limits in its text.

The order inside the constructor matters too. The comment there says no thread starts when the privilege test fails, so a passing test presumably starts one straight away, and the loop computes its limit at the top. The period therefore has to be stored before the test. AwakeYouBastard starts a new run of the same loop on the same object, so the chosen period carries over, and that run begins ten ticks short of it with an unlimited first query, as now.

One looseness I leave as it is. Sleeping 500 ms many times takes slightly longer than the nominal total, and the query itself takes time, so two queries are a little further apart than the period while the cutoff is exactly one period back. That margin exists with five minutes already, and it is probably small in proportion. Widening the cutoff would change which rows default users get, so it deserves a decision of its own and not a quiet change here. The upper limit of 60 minutes also keeps the absolute size of that gap modest.

Several comments state the fixed numbers and would become false: the description at the top, the summary of AwakeYouBastard, the remark about starting at 590, the Spanish note about confirming every five minutes, and the one about looking back five minutes. They have to speak of the period instead. The local variable fiveMinutesAgo also needs a name that does not promise five, and periodStart says what it holds.

A test should pin the boundaries first: 1 and 60 are accepted and read back unchanged, 0 and 61 throw, and the one-argument constructor reports 5. Those need no waiting, though the constructor consults the user's privileges, so a test probably has to arrange a user without them to keep the thread from starting. The more valuable check is that a run with a period other than five uses the same number for the wait and for the cutoff, since that pairing is what protects petitions from being skipped.

@@ -2,8 +2,9 @@
  * Polls the database on a background thread for pending petition lines the current user may see,
  * and raises ShowNewMessage with a popup request when any are found. The constructor starts
  * polling only for root users or users who can see checks maintenance and have modify rights on
- * employees. The loop sleeps 500 ms per tick and queries every 600 ticks, about five minutes. The
- * first query has no time limit; later ones only look at petitions from the last five minutes.
+ * employees. The loop sleeps 500 ms per tick and queries once per checking period, which the
+ * caller may choose in whole minutes and which is five minutes otherwise. The first query has no
+ * time limit; later ones only look at petitions as far back as one period.
  * GoToSleep stops the loop, AwakeYouBastard starts a new thread, and lockObject keeps a stop from
  * overlapping a query in progress.
  */
@@ -36,8 +37,36 @@
 		private ButtonClickDelegate m_acceptButtonMethod;
 		private object lockObject = false;
 
+		/// <summary>
+		/// Checking period, in minutes, used when the caller does not choose one.
+		/// </summary>
+		public const int DefaultCheckMinutes = 5;
+		public const int MinCheckMinutes = 1;
+		public const int MaxCheckMinutes = 60;
+
+		private const int TickMilliseconds = 500;
+		private const int TicksPerMinute = 60 * 1000 / TickMilliseconds;
+		// Ticks that pass between the start of the loop and its first query.
+		private const int FirstCheckTicks = 10;
+		private readonly int m_checkMinutes;
+
 		#region Constructor, Dispose
-		public PetitionManager(ButtonClickDelegate acceptButtonMethod) {
+		public PetitionManager(ButtonClickDelegate acceptButtonMethod)
+			: this(acceptButtonMethod, DefaultCheckMinutes) {
+		}
+
+		/// <summary>
+		/// Checks for petitions every checkMinutes minutes, a value from MinCheckMinutes to
+		/// MaxCheckMinutes.
+		/// </summary>
+		public PetitionManager(ButtonClickDelegate acceptButtonMethod, int checkMinutes) {
+			if (checkMinutes < MinCheckMinutes || checkMinutes > MaxCheckMinutes){
+				throw new ArgumentOutOfRangeException("checkMinutes", checkMinutes,
+					string.Format("The checking period must be between {0} and {1} minutes.", MinCheckMinutes, MaxCheckMinutes));
+			}
+			// Stored before any thread starts, because the loop reads it as soon as it runs.
+			m_checkMinutes = checkMinutes;
+
 			// When this check fails no thread starts and the accept callback stays null.
 			if (UserInfo.Root || (ActivePrivileges.CanSeeChecksMaintenance && ActivePrivileges.EmployeesPrivilege == AccessPrivilege.Modify)){
 				m_petitions = new List<ModifyPunchPetition>();
@@ -68,17 +97,18 @@
 		}
 
 		/// <summary>
-		/// Starts a fresh thread whose counter begins at 590 again, so its first query has no time
-		/// limit and runs about five seconds later.
+		/// Starts a fresh thread whose counter begins 10 ticks short of a full period again, so its
+		/// first query has no time limit and runs about five seconds later.
 		/// </summary>
 		public void AwakeYouBastard(){
 			StartSearchingPetitions();
 		}
 
 		private void CheckPendingPetitions(){
-			// Starting at 590 rather than 0 makes the first query run after 10 ticks (about 5 s)
-			// instead of a full period.
-			int ticksToCheck = 590;
+			int ticksPerCheck = m_checkMinutes * TicksPerMinute;
+			// Starting just short of the period rather than at 0 makes the first query run after
+			// 10 ticks (about 5 s) instead of a full period.
+			int ticksToCheck = ticksPerCheck - FirstCheckTicks;
 			bool petitionsPending;
 			bool setTimeLimit = false;
 			bool noErrors = true;
@@ -86,8 +116,8 @@
 			System.Threading.Thread.CurrentThread.CurrentUICulture = Utility.UserSettings.UserSettings.CurrentCulture;
 
 			while (m_isAlive && noErrors){
-				// 600 ticks of 500 ms each is 300 s, five minutes.
-				if (ticksToCheck == 10 * 60){//Se confirma cada 5 minutos en caso de que el server haya realizado transacciones en el power client
+				// With the default period this is 600 ticks of 500 ms each, 300 s.
+				if (ticksToCheck == ticksPerCheck){//Se confirma una vez por periodo en caso de que el server haya realizado transacciones en el power client
 					lock (lockObject) {
                         noErrors = FillPetitionList (setTimeLimit, out petitionsPending);
                         if (petitionsPending && (ShowNewMessage != null)){
@@ -99,13 +129,13 @@
                                          m_acceptButtonMethod, null));
                         }
                         ticksToCheck = 0;
-                        // From now on each query only looks back five minutes, matching the
-                        // polling period.
+                        // From now on each query only looks back m_checkMinutes minutes, matching
+                        // the polling period.
                         setTimeLimit = true;
 					}
 				}
 				ticksToCheck += 1;
-				System.Threading.Thread.Sleep(500);
+				System.Threading.Thread.Sleep(TickMilliseconds);
 			}
 			// A database error ends the loop, and the thread shows the error description before
 			// exiting.
@@ -157,9 +187,11 @@
 				// Fecha and Hora are concatenated and compared as text with the formatted cutoff.
 				// Access uses the || operator, other servers use the ODBC {fn CONCAT} escape,
 				// whose braces are passed as format arguments.
-				DateTime fiveMinutesAgo = DateTime.Now.AddMinutes(-5);
-				dayString = Conversor.DateToString(fiveMinutesAgo);
-				timeString = Conversor.TimeToString(fiveMinutesAgo.TimeOfDay, true);
+				// The cutoff uses the same period as the loop, so that a longer period does not
+				// leave petitions between two queries unseen.
+				DateTime periodStart = DateTime.Now.AddMinutes(-m_checkMinutes);
+				dayString = Conversor.DateToString(periodStart);
+				timeString = Conversor.TimeToString(periodStart.TimeOfDay, true);
 
     			switch (IDB.CurrentServer){
 					case ServerType.Access: whereConditions.Add(string.Format("Fecha || Hora >= '{0}{1}'", dayString, timeString)); break;
@@ -225,6 +257,14 @@
 			set{m_petitions = value;}
 		}
 
+		/// <summary>
+		/// Minutes between queries, and how far back every query after the first one looks. It is
+		/// fixed when the manager is created.
+		/// </summary>
+		public int CheckMinutes{
+			get{return m_checkMinutes;}
+		}
+
 		public ButtonClickDelegate AcceptButtonMethod{
 			get{return m_acceptButtonMethod;}
 			set{m_acceptButtonMethod = value;}
